Flags enums don't round-trip through their descriptions. When a [Flags] enum value is a combination of members with no single named member, it is shown as its raw member names ("A, B") instead of the friendly descriptions used for every other value. Typing a combination of descriptions back in fails with a parse error. Combined values should display as the descriptions of their set members, joined so that descriptions containing commas stay readable. That text, or a mix of descriptions and member names, should convert back to the combined value. Plain enums should behave exactly as they do today.

ConvertTo asks Enum.GetName for the member name and, when that comes back null, returns value.ToString(). For an ordinary enum that only happens with an undefined number, so "7" is a fair answer. For a [Flags] enum, though, null is the normal result for any combination that has no member of its own. The fallback then hands out the framework's "A, B" text, made of member names. That breaks the whole point of this converter, which is to show DescriptionAttribute text instead of identifiers. ConvertFrom has the matching gap. It only matches a description against the entire string, so a combination written as descriptions finds nothing, and Enum.Parse then rejects it because descriptions are not member names.

The obvious move would be to reuse the comma format that Enum.ToString and Enum.Parse already share, with each name swapped for its description. The comment in ConvertFrom rules that out. One description is literally "Always, ignoring threshold", so descriptions can contain ", " and a comma-joined list could not be split back reliably. I will join descriptions with " | " instead and split on '|' when reading. The whole-string description match still runs first, so a single description that happens to contain '|' keeps working on its own. Only inside a combination would such a description be ambiguous, and I accept that limit and say so in the comments.

On the writing side, I take the value's raw bits and walk Enum.GetValues from the end, since the framework sorts it by magnitude. A defined combination member is therefore tried before the single bits it covers, the same preference Enum.ToString has. Each non-zero member whose bits are all still present in the remainder contributes its description, and its bits are cleared. Parts are inserted at the front so the final order is ascending. If bits remain that no member accounts for, or nothing matched at all (a zero with no zero member), I return null and ConvertTo falls back to value.ToString() exactly as before. A value with an undefined bit such as 5, where no member holds 4, therefore still comes out as "5", and not as a half-described string that could not be parsed back.

Getting raw bits needs care with the underlying type. Convert.ToUInt64 on a negative signed value throws. So a small helper uses Convert.ToUInt64 for the unsigned underlying types and an unchecked cast of Convert.ToInt64 for the signed ones. Both are called with the invariant culture, which the file already names fully qualified as System.Globalization.CultureInfo. Enum.ToObject with a ulong rebuilds the value on the way back.

On the reading side, the first-match description loop moves into a helper that returns the member or null, so the split parts can use it too. The existing remarks about case-sensitive matching, first-field-wins and the value__ field move with it. ConvertFrom still casts value to string before matching, so a non-string input throws the same cast exception as now. After a failed whole-string match, if the enum is [Flags] and the text contains '|', every trimmed part is resolved by description or, failing that, by Enum.Parse. Member names and numbers still work inside a combination. The parts' bits are ORed together. Otherwise the old Enum.Parse fallback runs unchanged, so "A, B" with member names still parses for flags enums.

Take a [Flags] enum with A = 1 described "Left arm" and B = 2 described "Right arm". For the value 3, today's ConvertTo returns "A, B". Afterwards it returns "Left arm | Right arm", and ConvertFrom turns that text, or "Left arm | B", or "1 | Right arm", back into 3, where today all three throw ArgumentException. A value with its own name, or any value of a non-flags enum, takes exactly the path it takes today.

Edge cases: an empty part, as in "Left arm |", reaches Enum.Parse with an empty string and throws ArgumentException, the same kind of failure an unknown name gives today. Duplicate members with the same value do no harm. Once the first one clears the bits, the second fails the coverage test. A zero-valued member never contributes, because zero bits are skipped.

The header comment describing ConvertTo and ConvertFrom has to be updated, because it currently claims any unnamed value falls back to ToString. The comment above GetName's null check needs the same correction. A List of strings needs System.Collections.Generic. The separator becomes a private constant so both directions agree on it. The [Flags] check is a private property.

Tests should pin down these cases. A combined flags value converts to descriptions joined by " | " in ascending order. The same text, with extra spaces or with mixed names and numbers, converts back. A value with an uncovered bit still returns its ToString text. "A, B" still parses. A non-flags enum whose description contains '|' still matches as a whole. An undefined value of a plain enum still comes back as its number.

@@ -1,11 +1,14 @@
 /*
  * Converts enum values to and from display strings through their DescriptionAttribute text.
  * ConvertTo maps a value to its member's description, falling back to ToString when the value has
- * no named member or the member has no description. ConvertFrom scans the type's fields for a
- * matching description and otherwise parses the string as a member name or number. Only string is
- * offered as a source or destination type.
+ * no named member or the member has no description. For a [Flags] enum, a value without a named
+ * member that defined members fully cover is written as their descriptions joined by " | ".
+ * ConvertFrom scans the type's fields for a matching description, then for a [Flags] enum splits
+ * text containing '|' and combines the parts, and otherwise parses the string as a member name or
+ * number. Only string is offered as a source or destination type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using quickGreen.SettingsAndDefaults;
@@ -24,6 +27,69 @@
         {
         }
 
+        // Descriptions may contain commas, so combined [Flags] values are joined with a bar instead.
+        private const string FlagSeparator = " | ";
+
+        private bool IsFlagsEnum
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        // Reads the raw bits of a value; signed types are widened so their sign bits stay set.
+        private ulong ToBits(object value)
+        {
+            var underlying = Enum.GetUnderlyingType(EnumType);
+            if (underlying == typeof(ulong) || underlying == typeof(uint) || underlying == typeof(ushort) || underlying == typeof(byte))
+                return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private string GetDescription(object member)
+        {
+            var field = EnumType.GetField(Enum.GetName(EnumType, member));
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null ? attribute.Description : member.ToString();
+        }
+
+        // Writes a [Flags] value as the descriptions of its members, or returns null when nothing
+        // matches or some set bits belong to no defined member.
+        private string DescribeFlags(object value)
+        {
+            var remaining = ToBits(value);
+            var values = Enum.GetValues(EnumType);
+            var parts = new List<string>();
+            // Highest members first, so a defined combination is preferred over its single bits.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                var member = values.GetValue(i);
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, GetDescription(member));
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        // Returns the member whose Description equals text, or null when none does.
+        private object FindByDescription(string text)
+        {
+            // GetFields also returns the enum's value__ field, which has no Description and is
+            // skipped by the null check. Matching is exact and case-sensitive, and with duplicate
+            // descriptions the first field found wins; "Always, ignoring threshold" gives
+            // AlwaysApplyIntergreenAdjustment.
+            foreach (var field in EnumType.GetFields())
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null && text == attribute.Description)
+                    return Enum.Parse(EnumType, field.Name);
+            }
+            return null;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             return destType == typeof(string);
@@ -32,10 +98,17 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             // A value that is not a defined member makes GetName return null, and it is then
-            // returned as its text.
+            // returned as its text, unless it is a [Flags] combination that defined members cover,
+            // which is written as their descriptions joined by FlagSeparator.
             var name = Enum.GetName(EnumType, value);
             if (name == null)
             {
+                if (IsFlagsEnum)
+                {
+                    var combined = DescribeFlags(value);
+                    if (combined != null)
+                        return combined;
+                }
                 return value.ToString();
             }
             var field = EnumType.GetField(name);
@@ -54,20 +127,23 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // GetFields also returns the enum's value__ field, which has no Description and is
-            // skipped by the null check.
-            var fields = EnumType.GetFields();
-            foreach (var field in fields)
+            var match = FindByDescription((string)value);
+            if (match != null)
+                return match;
+
+            // A [Flags] combination is split at '|'; each trimmed part is matched by description or
+            // else parsed as a member name or number, and the parts are ORed together. A single
+            // description containing '|' has already matched as a whole above.
+            var text = value as string;
+            if (text != null && IsFlagsEnum && text.IndexOf('|') >= 0)
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
+                ulong bits = 0;
+                foreach (var part in text.Split('|'))
                 {
-                    // Matching is exact and case-sensitive, and with duplicate descriptions the
-                    // first field found wins; "Always, ignoring threshold" gives
-                    // AlwaysApplyIntergreenAdjustment.
-                    if ((string)value == attribute.Description)
-                        return Enum.Parse(EnumType, field.Name);
+                    var trimmed = part.Trim();
+                    bits |= ToBits(FindByDescription(trimmed) ?? Enum.Parse(EnumType, trimmed));
                 }
+                return Enum.ToObject(EnumType, bits);
             }
             
             // With no description matched, a member name such as UseFrontStopLine or a numeric
